The form and popup placement helpers only know about the primary monitor. A tip or dialog placed on a second monitor is pulled back onto the primary one, because the working-area check ignores the area's origin. Nothing pulls a point that lies past the left or top edge back into view. A saved main window size is rejected when it is larger than the primary screen, even if the window sits on a bigger monitor. A menu opened above a button can start above the screen.

Each helper should work against the monitor that holds the point or form. Callers also need a way to centre a form on a chosen monitor or on the monitor of another form.

ReplaceInWorkingArea is the clearest case. It takes a location and a size and compares the right edge with Screen.PrimaryScreen.WorkingArea.Width, and the bottom edge with the same area's Height. Those are widths and heights, not coordinates. The check only makes sense when the area starts at 0,0 and is the only monitor. Its own comment says that the origin is not used and that points past the left or top are never moved. The tooltip code in the agenda controls and the date dialog probably pass screen coordinates built from the parent form's position, so they inherit every one of these limits.

Take a secondary monitor to the right of a 1920 wide primary, with a 300 wide tip placed at X 2500. Today 2500 + 300 exceeds 1920, so the tip is moved to 1620, back on the primary screen and away from the control that raised it. Now take a primary monitor whose taskbar sits on top, with a working area starting at Y 40 and 1040 high. A 200 high tip at Y 900 ends at 1100, which is compared with 1040, so it is moved to 840. The real bottom is 1080, so 880 would have fitted.

I want the clamp to use the working area of the screen that holds the point. Screen.FromPoint does that and falls back to the nearest screen when the point is on none. I also want the clamp to compare against the area's Right and Bottom, and then push the point in from Left and Top. With the new lines the first example keeps X 2500, because the secondary area's right edge is 3840. The second gives 880. A point at X -20 on a single monitor now becomes 0, where today it stays at -20.

The order of the clamps matters when the size is larger than the area. Pulling back from the right first and then pushing in from the left leaves the left and top edges of the popup on the area's edges. That is the part that carries a title or the first lines of a tip, so it is the part worth keeping on screen. I keep the two-argument signature, so every existing call still compiles. A three-argument overload takes an explicit Screen for callers that already know which monitor they want. The two-argument version simply forwards to it.

On a single monitor whose working area starts at 0,0, the result for points already on screen is the same as today. The only differences are the new left and top pushes and the use of the area's true right or bottom when the taskbar is on the left or at the top. The task asks for both of those, and the comment on the method has to say so instead of claiming that the origin is ignored.

GetCenterFormInScreenLocation centres on the primary screen's full bounds, without any origin. I leave its one-argument form exactly as documented and let it call a new overload that takes a Screen and adds that screen's Bounds.Left and Bounds.Top. The primary screen always has its origin at 0,0, so the 800x600 form on a 1920x1080 screen still gets (560, 240). On a second 1920x1080 monitor to the right, the same form gets 1920 + 560, that is (2480, 240).

Dialogs usually want to follow the form that opens them. So I add a small helper that centres on Screen.FromRectangle of the owner's Bounds, which picks the monitor holding the largest part of the owner. I considered overloading the centring method with a Form parameter instead of a Screen. Two overloads differing only in a reference-typed second argument would make a literal null ambiguous, so a separate name is cleaner.

MainFormPosition rejects a saved size when its height exceeds Screen.PrimaryScreen.Bounds.Height or its width exceeds the Bounds.Width of the same screen. The main form passes its stored width, height and maximized flag here at startup. A user who keeps the main window on a 2560x1440 secondary monitor and saves 2400x1300 gets nothing restored when the primary is 1920x1080, because 1300 is greater than 1080. I keep lScreenHeight and lScreenWidth, but take them from the screen that holds most of the form.

I choose Screen.FromRectangle(AForm.Bounds) over Screen.FromControl on purpose. FromControl asks for the window handle, and MainFormPosition is probably called while the main form is still being set up. Forcing handle creation there could change the order of events in the form. FromRectangle only reads the Bounds property. Before the form has moved, its bounds probably lie on the primary monitor, which gives exactly today's behaviour. The comment on MainFormPosition that says "the primary screen" needs the same correction.

MenuTopButtonPosition is the remaining helper that can put a popup off screen. It sets AMenu.Top to the computed point minus the height of the visible items and minus five scaled pixels, with no lower bound. Suppose the form's Top is 0, ABaseY is 10, the mouse Y is 5, the top border is 31, the visible items total 120 and the scaled five is 5. The menu then starts at -89, and most of it is hidden.

For that case I compute the value into a local first. If it lies above the top of the working area of the form's screen, I pin it to that top, so the example gives 0 on a monitor whose area starts at 0. This lets the menu overlap the button it was opened from, but a fully visible menu is more useful than one whose first items are off screen. The method's summary gains a sentence about this. Cases that fit keep the same Top as before.

I leave ShowMenu alone. It hands the point to ContextMenuStrip.Show, which does its own fitting to the screen. It already has the hide-and-show workaround for menus that report 0,0, and clamping its point first would change where existing menus appear for no gain. SetScaleFactor, the border helpers, the run-on-start registry code and the list box persistence have nothing to do with monitors and stay as they are. The header comment gets one sentence saying that the placement helpers work against the monitor of the point or form rather than only the primary screen.

There are a few edge cases to keep in mind. A point exactly on the boundary between two monitors belongs to whichever monitor the system reports, and the clamp then keeps the whole size on that one. A size wider than the area ends with its left edge on the area's Left, even though the right side spills over. Negative coordinates are normal for a monitor placed left of the primary one. The new code treats them like any other, because it compares against Left and Right rather than assuming zero.

Tests for the clamp should go through the three-argument overload with a known screen, since the real monitor layout varies between machines. They should pin down that a point inside the area is returned unchanged and that an overflow on the right or bottom is pulled back to Right or Bottom minus the size. They should also check that a point left of or above the area is pushed to its Left or Top, and that an oversized popup ends on the Left and Top edges. For centring, a test should check that the primary-screen call still returns (560, 240) for 800x600 on 1920x1080 bounds.

@@ -3,8 +3,10 @@
  * child controls, control name lookup, main form sizing, start-with-Windows registration and list
  * box persistence. The placement helpers share one pattern. A point is turned into screen
  * coordinates by adding the form's Left or Top, the border widths from GetLeftBorderWidth and
- * GetTopBorderWidth, and the caller's base offset minus the mouse position. MainColor, Caption and
- * Style are process-wide static settings, and Style starts at TStyle.Default.
+ * GetTopBorderWidth, and the caller's base offset minus the mouse position. Centring, clamping and
+ * main form sizing work against the monitor that holds the point or form, not only the primary
+ * screen. MainColor, Caption and Style are process-wide static settings, and Style starts at
+ * TStyle.Default.
  */
 using System;
 using System.Collections.Specialized;
@@ -78,9 +80,29 @@
         /// </summary>
         public static Point GetCenterFormInScreenLocation(Form aForm)
         {
+            return GetCenterFormInScreenLocation(aForm, Screen.PrimaryScreen);
+        }
+
+        /// <summary>
+        /// Centres on the full bounds of the given screen, offset by that screen's origin: an
+        /// 800x600 form on a 1920x1080 screen placed to the right of a 1920 wide primary screen
+        /// gets (2480, 240). The primary screen's origin is 0,0, so the overload above is unchanged.
+        /// </summary>
+        public static Point GetCenterFormInScreenLocation(Form aForm, Screen aScreen)
+        {
+            Rectangle _Bounds = aScreen.Bounds;
             return (new Point(
-                (Screen.PrimaryScreen.Bounds.Width - aForm.Width) / 2,
-                (Screen.PrimaryScreen.Bounds.Height - aForm.Height) / 2));
+                _Bounds.Left + (_Bounds.Width - aForm.Width) / 2,
+                _Bounds.Top + (_Bounds.Height - aForm.Height) / 2));
+        }
+
+        /// <summary>
+        /// Centres on the screen that holds most of aOwner, so a dialog opens on the same monitor
+        /// as the form that calls it.
+        /// </summary>
+        public static Point GetCenterFormInOwnerScreenLocation(Form aForm, Form aOwner)
+        {
+            return GetCenterFormInScreenLocation(aForm, Screen.FromRectangle(aOwner.Bounds));
         }
 
         /// <summary>
@@ -171,7 +193,9 @@
 
         /// <summary>
         /// Places the menu so its bottom sits 5 scaled pixels above the computed point. Only
-        /// visible items are counted, and the menu's own borders are not added.
+        /// visible items are counted, and the menu's own borders are not added. If that would
+        /// start the menu above the working area of the form's screen, its top is pinned to the
+        /// area's top instead.
         /// </summary>
         public static void MenuTopButtonPosition(Form AForm, ContextMenuStrip AMenu, MouseEventArgs AMouseEventArgs, int ABaseY)
         {
@@ -183,7 +207,13 @@
                     TotalHeight = TotalHeight + AMenu.Items[I].Height;
                 }
             }
-            AMenu.Top = AForm.Top + ABaseY - AMouseEventArgs.Y + GetTopBorderWidth(AForm) - TotalHeight - GfxLib.Screen.Scale.Factor.ToInt(5);
+            int _Top = AForm.Top + ABaseY - AMouseEventArgs.Y + GetTopBorderWidth(AForm) - TotalHeight - GfxLib.Screen.Scale.Factor.ToInt(5);
+            Rectangle _Area = Screen.FromRectangle(AForm.Bounds).WorkingArea;
+            if (_Top < _Area.Top)
+            {
+                _Top = _Area.Top;
+            }
+            AMenu.Top = _Top;
         }
 
         public static int MenuHeight(ContextMenuStrip _ContextMenu)
@@ -215,21 +245,39 @@
         }
 
         /// <summary>
-        /// Pulls the point back only on the right and bottom, so the size fits within the primary
-        /// working area's width and height. The area's origin is not used, and points past the left
-        /// or top are not moved.
+        /// Keeps the size inside the working area of the screen that holds the point, or the
+        /// nearest screen when the point lies on none. The right and bottom are pulled back first,
+        /// then the left and top are pushed in, so a size larger than the area keeps its left or
+        /// top edge on the area's edge.
         /// </summary>
         public static Point ReplaceInWorkingArea(Point aLocation, Size aSize)
         {
+            return ReplaceInWorkingArea(aLocation, aSize, Screen.FromPoint(aLocation));
+        }
+
+        /// <summary>
+        /// Same clamping against the working area of the given screen, including its origin.
+        /// </summary>
+        public static Point ReplaceInWorkingArea(Point aLocation, Size aSize, Screen aScreen)
+        {
+            Rectangle _Area = aScreen.WorkingArea;
             int _Left = aLocation.X;
-            if (_Left + aSize.Width  > Screen.PrimaryScreen.WorkingArea.Width)
-            {
-                _Left = Screen.PrimaryScreen.WorkingArea.Width - aSize.Width;
+            if (_Left + aSize.Width > _Area.Right)
+            {
+                _Left = _Area.Right - aSize.Width;
+            }
+            if (_Left < _Area.Left)
+            {
+                _Left = _Area.Left;
             }
             int _Top = aLocation.Y;
-            if (_Top + aSize.Height > Screen.PrimaryScreen.WorkingArea.Height)
-            {
-                _Top = Screen.PrimaryScreen.WorkingArea.Height - aSize.Height;
+            if (_Top + aSize.Height > _Area.Bottom)
+            {
+                _Top = _Area.Bottom - aSize.Height;
+            }
+            if (_Top < _Area.Top)
+            {
+                _Top = _Area.Top;
             }
             return new Point(_Left, _Top);
         }
@@ -298,7 +346,8 @@
 
         /// <summary>
         /// Applies a saved main form size. If both the saved height and width are below the form's
-        /// minimum size, or if either exceeds the primary screen, the form is left unchanged.
+        /// minimum size, or if either exceeds the screen that holds most of the form, the form is
+        /// left unchanged.
         /// Otherwise the size is applied around the current centre: restoring Height 600 to 500
         /// moves Top down by 50.
         /// </summary>
@@ -318,8 +367,9 @@
                 else
                 {
 
-                    int lScreenHeight = Screen.PrimaryScreen.Bounds.Height;
-                    int lScreenWidth = Screen.PrimaryScreen.Bounds.Width;
+                    Rectangle lScreenBounds = Screen.FromRectangle(AForm.Bounds).Bounds;
+                    int lScreenHeight = lScreenBounds.Height;
+                    int lScreenWidth = lScreenBounds.Width;
 
 
                     if ((AMainFormHeight <= lScreenHeight) && (AMainFormWidth <= lScreenWidth))
